The two settings items on the distribution ribbon open separate windows, yet they treat the main window as if a new screen had opened in it. Clicking either one changes the main window's header, title and help button, even when the visitor settings only show a warning and open nothing. The general settings item also opens another copy of its window on every click, so two copies can be edited side by side. The main window should stay exactly as it was, and a repeated click should bring the open general settings window forward. The visitor warning and action log should stay as they are.

Both handlers follow the pattern used for screens hosted in the main window: they make btnfileHelp visible, set Header, set TitleForm, call OpenNewUc and then create something. What they create, though, is a window of its own. BarButtonItemDistributionSetting_OnItemClick calls Show on a Distribution1.winSetting, and BarButtonItemDistributionSettingVisitor_OnItemClick calls ShowDialog on a Distribution1.winExtraSetting. Neither hands a control to the main window, so the first half of the pattern announces a screen that never arrives there.

The visitor handler shows this most clearly. Its three main window assignments sit before the try block, and therefore before the test of SharedClassStatic.VisitorCompanyID. When that value is 0, the user gets the warning and no window, but Header has already become DistributionVisitorSetting and TitleForm has already changed. The summary above it says that nothing else runs in that case, which is not quite true while those assignments come first.

Take Header holding some value A for the screen in use, with VisitorCompanyID equal to 0. Under the present lines one click leaves Header at DistributionVisitorSetting, TitleForm at the settings title and the help button visible, with only a warning to show for it. Under the new lines the same click shows the same warning, and Header is still A, with TitleForm and the help button as they were before.

The general handler has a second fault. Each click runs new Distribution1.winSetting() followed by Show, and Show does not block, so the ribbon remains usable while the window is open. Three clicks give three windows. Each copy probably loads the settings when it opens and writes them when saved, so a copy saved late could overwrite what was saved in another. With the new lines the first click creates a window and the next two activate that same one.

I considered moving the three assignments into the branch that opens the window, which would repair the warning case alone. It would still leave the main window labelled with the settings after the dialog closes, because nothing puts the previous values back. Saving the old values and restoring them on close is worse for the general window: it is not modal, so the user can open another screen in the meantime, and a late restore would then put the wrong label on that screen. Not touching these values at all is simpler and correct in both cases.

OpenNewUc goes from both handlers for the same reason. Judging by its name and by the comments here, it probably prepares the main area for a control that is about to be opened, and these two items never supply one. Leaving it in would keep a step that acts on the current screen for no purpose. Its body should be read before merging, to confirm that nothing in the settings windows relies on it having run.

To find an open settings window I search Application.Current.Windows rather than keep a field on the main window. A field needs a Closed handler to clear it, and a missed clear would leave a reference to a closed window that can no longer be shown. The application's own collection drops a window when it closes, so the next click after closing finds nothing and builds a fresh one, as today. System.Linq supplies OfType and FirstOrDefault, and the application type is written with its full namespace so that it cannot clash with another type of the same name.

The search also requires IsVisible. If the settings window ever hides itself instead of closing, activating a hidden instance would look like a dead button; with the condition in place, such a click creates a window just as it does now. A minimised window still counts as visible, so that case is handled separately: its WindowState goes back to Normal before Activate is called. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost.

The visitor settings need no such search. ShowDialog is modal, so the user cannot reach the ribbon to open a second copy while the first is up. The check for 0, the warning text, the catch block and the log call after the dialog all stay where they are. Only the main window steps disappear from that handler.

Logging stays tied to the click. In the general handler SaveLog(805) sits after the new condition, so it runs whether a window is created or an existing one is brought forward, just as every click is recorded today. Putting it inside the condition would quietly reduce the number of entries, and I see no reason for this fix to alter that record.

Both handlers keep their names and signatures, which matter because the ribbon markup probably binds to them by name. The lookup is a private static method, so code elsewhere that takes a MainWindowsDev, such as the dashboard's SendHavaleToServer, has nothing new to deal with. The summaries of both handlers need rewording, since one states that Header and TitleForm are still set, and the comment at the top of the file gains a sentence about these two exceptions to the usual steps.

A test should pin the main window state first: set Header, TitleForm and the help button's visibility to known values, invoke each handler, and check that all three are unchanged, including with VisitorCompanyID at 0. For the general item it should count the visible winSetting instances after two clicks and expect one, then close that window, click again and expect one new instance. A minimised window should be back at Normal after a click. These checks need a running WPF application on an STA thread, so going through them by hand may be the practical route here.

@@ -7,7 +7,9 @@
  * OpenNewUc before the control is built. Some set the control's frmPass to this window so the
  * control holds a reference back to it. Apart from these screen openers, one handler hides ribbon
  * tabs for the distribution menu, and another locks or unlocks the settings groups behind a
- * password prompt when the settings tab is selected.
+ * password prompt when the settings tab is selected. The two distribution settings handlers open
+ * windows of their own instead of a user control, so they leave the help button, Header and
+ * TitleForm of this window as they are.
  */
 using System;
 using System.Linq;
@@ -536,6 +538,32 @@
 	    #region Distribution
 
 	    /// <summary>
+	    /// Brings the general distribution settings window forward when one is already on screen and
+	    /// returns true. Returns false when there is none, so the caller has to open it. The open
+	    /// windows of the application are searched on each call; a closed window drops out of that
+	    /// collection by itself, so no reference has to be kept or cleared here.
+	    /// </summary>
+	    private static bool ActivateDistributionSetting()
+	    {
+		    // A hidden window does not count as open: activating it would show nothing.
+		    Window openSetting = System.Windows.Application.Current.Windows
+			    .OfType<Window>()
+			    .FirstOrDefault(w => w.IsVisible && w is Distribution1.winSetting);
+		    if (openSetting == null)
+		    {
+			    return false;
+		    }
+
+		    // Activate alone does not restore a minimised window.
+		    if (openSetting.WindowState == System.Windows.WindowState.Minimized)
+		    {
+			    openSetting.WindowState = System.Windows.WindowState.Normal;
+		    }
+		    openSetting.Activate();
+		    return true;
+	    }
+
+	    /// <summary>
 	    /// Opens the send-to-service screen from the Distribution1 namespace after OpenNewUc.
 	    /// </summary>
 	    private void BarButtonItemSendProduct_OnItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -561,29 +589,28 @@
 	    }
 	    /// <summary>
 	    /// Opens winSetting with Show, which does not block, so SaveLog(805) runs at once while the
-	    /// window stays open. Header and TitleForm are still set, but no control is given to
-	    /// openWindowModel.
+	    /// window stays open. If that window is already on screen, it is brought forward and no
+	    /// second one is built; the click is logged either way. No control is given to
+	    /// openWindowModel, so the help button, Header and TitleForm keep describing the screen
+	    /// that is open in the main window, and OpenNewUc is not called.
 	    /// </summary>
 	    private void BarButtonItemDistributionSetting_OnItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
 	    {
-		    btnfileHelp.Visibility = Visibility.Visible;
-			 Header = "DistributionSetting";
-		    TitleForm = Lang.ChangLanguage("Main.DistributionSetting", "تنظیمات");
-		    OpenNewUc();
-		    var winSetting = new Distribution1.winSetting();
-		    winSetting.Show();
+		    if (!ActivateDistributionSetting())
+		    {
+			    var winSetting = new Distribution1.winSetting();
+			    winSetting.Show();
+		    }
 		    new ClassSettings().SaveLog(805);
 	    }
 	    /// <summary>
 	    /// Unlike the general settings, this window needs the company details saved first. A
 	    /// VisitorCompanyID of 0 shows a warning and nothing else runs, so no window opens and
-	    /// nothing is logged.
+	    /// nothing is logged. The help button, Header and TitleForm are not touched on either path,
+	    /// because the settings never become the screen of the main window.
 	    /// </summary>
 	    private void BarButtonItemDistributionSettingVisitor_OnItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
 	    {
-		    btnfileHelp.Visibility = Visibility.Visible;
-			 Header = "DistributionVisitorSetting";
-		    TitleForm =Lang.ChangLanguage("Main.DistributionSetting", "تنظیمات ویزیتورها");
 		    try
 		    {
 			    if (SharedClassStatic.VisitorCompanyID == 0)
@@ -596,7 +623,8 @@
 			    }
 			    else
 			    {
-				    OpenNewUc();
+				    // The visitor settings are a window of their own, so OpenNewUc is not called
+				    // and the screen in the main window is left alone.
 				    var winSetting = new Distribution1.winExtraSetting();
 				    // ShowDialog is modal, so the log entry is written only after the visitor
 				    // settings window closes. It reuses code 805 from the general settings
